When data is saved under one product, changed and saved under a second, then opened again under the first, ContextSpecificDataWrapper shows the first product's old values. The newer changes sit in the Common entry but are ignored because the first product already has an entry, and the next save overwrites them. After reading, Value should reflect whatever was saved last, whichever product saved it. An entry that already agrees with the Common form must stay exactly as read, including details only that product knows. The saved format must not change, and files already in this state should open correctly.

OnSerializingData stores the common form of Value under REXInterfaceType_Common, so after every save the Common entry describes whatever the saving product had. It writes no other key. OnDeserializedData then consults Common only inside the branch guarded by !valuesByInt.Has((int)CurrentContext), that is, only when the current product has no entry at all. The two halves disagree about what Common is for: one treats it as the latest state, the other as a seed for a product that has never seen the data.

The gap opens on a round trip. Take products P and Q and a datum with a single size. P saves 300, which gives P = 300 and Common = 300. Q opens that, gets its own entry from Common, changes it to 400 and saves, which gives P = 300, Q = 400, Common = 400. Back under P, Has returns true, the whole branch is skipped and Value is 300. When P saves again, Common is rebuilt from 300, and Q's change is gone from the shared form too. Nothing signals this at any point.

With the new behaviour the same read finds that P's entry, expressed as a common form, says 300 while Common says 400. The two differ, so SetFromCommonRepresentation runs on P's entry and Value comes out as 400. If P had been the last to save instead, with P = 300, Common = 300 and Q = 400, then a read under P finds agreement and leaves the entry alone, while a read under Q finds 400 against 300 and moves Q to 300. In both directions the last save wins.

The simplest alternative is to apply Common on every read, whether or not anything differs. I don't want that, because a common form is context-neutral and probably carries less than a product's own entry does. Reapplying it when the same product both wrote and reads the data could reset details that only that product holds, with no benefit. The comparison keeps the ordinary same-product reload as it is today and limits the update to entries that are demonstrably behind.

Another option is to act at save time and push the new common form into every other product's entry. That would mean running P's conversion code while Q is the active product, and those implementations may well depend on their own host. It would also do nothing for files that already hold an old entry. At read time only the current product's conversions run, and SetFromCommonRepresentation is already called at that moment for a missing entry. Recording which product wrote last would be more direct still, but it adds something to the stored data, and existing files would not have it.

That leaves the question of how to compare two common forms. I know of no equality contract on IContextSpecificData and don't want to assume one, since default reference equality would report every entry as outdated. The Common entry is persisted as JSON anyway, so comparing the JSON text of both forms is a fair test of whether they say the same thing. Declaring the values as object makes the serializer use their runtime types. The comparison has its own options: IncludeFields, because valuesByInt itself is a public field and the data classes probably follow that habit, and named floating point literals, so that a NaN or an infinity does not turn a load into an exception. These options never touch what gets written.

The text comparison has limits. A nested member declared as an interface is written with that interface's members only, so a difference hidden behind such a member can be missed, and the result is then the same as today. Going the other way, a spurious difference costs one application of Common to an entry. I still have to check that every common form used with the wrapper serialises under plain options, because the real persistence code may register converters that this comparison does not have.

When the entry is outdated I fill the existing instance rather than a fresh one from the factory. A fresh one would discard whatever P keeps beyond the common form, and that is the reason for holding separate entries in the first place. What happens to product-only details on the existing instance is then up to that type's SetFromCommonRepresentation, which is the right owner of the decision.

Some cases need to fall through quietly. Without a Common entry, CommonRepresentation gives the default, which is null for reference types, and there is nothing to compare against. A null Value under the current key stays null, as it does now, instead of raising an exception. If the current product type is Common itself, both reads return the same object and the check stops there. A missing entry still takes the existing branch, so its behaviour does not move.

Timing matters more than before. Between saves, Common is older than Value, so calling OnDeserializedData on a wrapper that has been edited in memory would now pull the edits back. The geometry parameters call it for members such as PaSupp and LBeamSectMat, presumably straight after reading, which is the proper moment. I state that requirement on the method, and also note on OnSerializingData that other products' entries keep their older values, since that is what makes the check necessary.

Tests should pin the P, Q, P round trip with a changed value, and check that a further save under P keeps that change in Common. A second case should give P a detail absent from the common form, reload under P with Common in agreement, and assert that SetFromCommonRepresentation is never called and the detail survives. A third should cover data with no Common entry, and a fourth a null current entry. Calling OnDeserializedData twice right after a read should leave the same Value as calling it once, provided the type's two conversions are consistent with each other.

@@ -3,7 +3,8 @@
  * REXInterfaceType_Common entry holding a context-neutral form. Value reads and writes the entry
  * for the product reported by DataFactory.Factory. OnSerializingData must run before writing so
  * the Common entry reflects Value. OnDeserializedData must run after reading so the current
- * product has an entry, built from Common where one exists.
+ * product has an entry, built from Common where one exists, and so that an existing entry
+ * catches up with Common where another product was the last to write.
  */
 using System;
 using System.Text.Json;
@@ -20,6 +21,16 @@
         public MyDictionary<int, DataInterfaceType> valuesByInt;
 
         /// <summary>
+        /// Used only to compare two common forms in memory, never to write data. Fields are included
+        /// because data classes may keep their state in public fields.
+        /// </summary>
+        private static readonly JsonSerializerOptions commonComparisonOptions = new JsonSerializerOptions
+        {
+            IncludeFields = true,
+            NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+        };
+
+        /// <summary>
         /// Looked up on every access and never cached, so one wrapper exposes different entries
         /// under different products.
         /// </summary>
@@ -34,13 +45,20 @@
 
         /// <summary>
         /// Value must implement IContextSpecificData, because its common form is obtained through
-        /// that interface and stored back cast to DataInterfaceType.
+        /// that interface and stored back cast to DataInterfaceType. Entries for other products are
+        /// not touched and may be older than Common afterwards; OnDeserializedData brings such an
+        /// entry up to date when its own product reads the data.
         /// </summary>
         public void OnSerializingData()
         {
             valuesByInt.Set((int)REXInterfaceType.REXInterfaceType_Common, (DataInterfaceType)((IContextSpecificData)Value).GetAsCommonRepresentation());
         }
 
+        /// <summary>
+        /// Call this straight after reading, before Value is changed. Common is only refreshed by
+        /// OnSerializingData, so on a wrapper edited in memory it would be older than Value and the
+        /// edits would be replaced by it.
+        /// </summary>
         public void OnDeserializedData()
         {
             if (valuesByInt == null)
@@ -59,6 +77,12 @@
                 {
                     ((IContextSpecificData)Value).SetFromCommonRepresentation((IContextSpecificData)valuesByInt.Get((int)REXInterfaceType.REXInterfaceType_Common));
                 }
+            }
+            else if (IsCurrentEntryOutdated())
+            {
+                // Another product saved after this one. The existing instance is filled, not a
+                // fresh one, so that details outside the common form are not thrown away here.
+                ((IContextSpecificData)Value).SetFromCommonRepresentation((IContextSpecificData)CommonRepresentation);
             }
         }
         #endregion
@@ -91,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry for the current product no longer says the same as Common. Right after
+        /// reading, that means another product was the last to write.
+        /// </summary>
+        private bool IsCurrentEntryOutdated()
+        {
+            object common = CommonRepresentation;
+            object current = Value;
+
+            // The two are the same object when the current product type is Common itself.
+            if (common == null || current == null || ReferenceEquals(common, current))
+            {
+                return false;
+            }
+
+            object currentAsCommon = ((IContextSpecificData)current).GetAsCommonRepresentation();
+
+            // Declared as object, both are written by their runtime type.
+            string commonText = JsonSerializer.Serialize<object>(common, commonComparisonOptions);
+            string currentText = JsonSerializer.Serialize<object>(currentAsCommon, commonComparisonOptions);
+            return !string.Equals(commonText, currentText, StringComparison.Ordinal);
+        }
+
         public ContextSpecificDataWrapper()
         {
             valuesByInt = new MyDictionary<int, DataInterfaceType>();
